Showing the dynamic challenges in sequence ignores which completed challenges the player has already seen. A Completed challenge whose popup appeared after a tournament comes up again in every sequence, and a Completed popup seen in the sequence is not remembered, so the post-tournament flow shows it a second time. Callers need a way to ask for a sequence that shows each completed challenge's popup only once until it is claimed, sharing one record with the post-tournament flow. Existing calls that do not ask for this must keep showing the same popups and recording nothing.

Two of the manager's ways to put a challenge popup in front of the player disagree about memory. TryToShowPostTournamentDynamicChallenge reads CompletedChallengePopsShown, and for a Completed challenge it opens the popup only when the challenge id is not in that list, adding the id first. ShowDynamicChallengesAsync never looks at the list. Its only filter is the status test that leaves out Expired and Revealed.

That gives repetition in both directions. Take a list of c3 InProgress, c5 Expired and c7 Completed, with c7 already recorded from a finished tournament. The present loop opens c3 and c7, although the player has seen c7 before. Now take an empty record and the same list: the sequence opens c7 and writes nothing, so when the post-tournament method later handles c7, isChallengeShown is false and the same popup opens once more.

I do not want to make the once-only rule the standard behaviour. A repeated popup for a completed challenge may well be wanted somewhere, for example as a reminder that a reward is waiting, and a caller that passes only isStartupFlow should get what it gets today. So the rule becomes a second optional argument, skipShownCompletedPopups, defaulting to false. Ordinary calls compile unchanged. Only a place that converts the method to a delegate would notice the longer signature, and that is worth a quick search, though I think it unlikely.

With the option on, the first example opens c3 only: c5 fails on status and c7 fails because its id is recorded. In the second example c3 and c7 both open, and the record becomes a list holding c7. When the post-tournament method then reaches c7 it finds the id, still awaits ChallengeCompleted for the subscribers, and opens no second popup. With the option off, both examples behave exactly as they do now, including the empty record staying empty.

The record has to be CompletedChallengePopsShown itself. A separate list for the sequence would stop repeats within the sequence but leave the two flows unaware of each other, which is half the problem. The existing list also has the right lifetime already, since ChallengeClaimed takes the claimed id out of it. Nothing new is stored, and the saved value keeps its shape as a list of challenge ids.

The moment of recording matters. The obvious spot is after the popup returns, when we know the player has seen it, but that is wrong here. The player can probably claim from inside the popup, and the claim removes the id from the list. Recording afterwards would put the id straight back, and it would linger with no further claim to clear it. So the id goes in just before the popup opens, which is also the order the post-tournament method uses. I want the comment on ChallengeClaimed to state this dependency, because it is easy to break later.

The cost of recording first is that if opening the popup throws, the id is already saved and the player may not see that popup in a once-only sequence again. The post-tournament flow already accepts the same trade, so the two stay consistent, and a lingering id seems worse to me than a missed popup in a failure case.

I record one challenge at a time inside the loop and not the whole list up front. The sequence can be stopped by the player, as the summary on the method says, and a completed challenge further down has not been seen at that point. If all ids were saved before the loop, stopping on the first popup would silently hide the rest next time. InProgress challenges are never recorded or skipped on this ground; the option is only about Completed ones.

The status test grows a second condition, so I move the decision into a small predicate that takes the challenge and the option. Expired and Revealed still answer no in every case. The check against the preference happens when the loop reaches each challenge, so it sees whatever earlier popups have changed. A skipped challenge opens nothing and leaves continueSequence alone, so a list where everything is skipped counts as a sequence that was not stopped.

The post-tournament method should use the same two helpers, one to ask and one to record, so the rule cannot drift apart. Its saved answer must still be read before ChallengeCompleted is awaited, and I keep that order and its comment. There is one subtle difference: today it adds to the list it fetched before the await, and writes that list back. The helper reads the preference again at the time of recording. If a subscriber changes the preference during the wait, the newer content is what gets extended, which is the safer result.

The recording helper also checks for the id before adding it. RemoveChallengeShownData calls Remove, which takes out only the first match, so a duplicate entry would survive a claim and suppress later popups. With the guard, recording the same id twice leaves one entry. The helper assigns the list back after adding, as the present code does, because the preference setter is probably what saves it.

Tests should pin the default first: a recorded Completed challenge still opens, and nothing is written. With the option on, they should cover a recorded id being skipped, an unrecorded one opening and being saved before the popup, a claim during the popup leaving the id absent, and a stopped sequence leaving later ids unrecorded. One more should run the sequence and then the post-tournament method on the same challenge and expect a single popup. The startup floating icons and the staged challenge fetch, which other code calls, play no part in this.

@@ -119,8 +119,12 @@
         /// In the startup flow, the preloaded list is reused and no update event is raised. Without
         /// a preload, the method falls back to a fresh fetch plus the event. It returns false when
         /// the player stops the sequence or when an error occurs.
-        /// </summary>
-        public async Task<bool> ShowDynamicChallengesAsync(bool isStartupFlow = false)
+        /// With skipShownCompletedPopups, the popup of a Completed challenge opens only if its id is
+        /// not yet in CompletedChallengePopsShown, and the id is recorded there when it opens. The
+        /// post-tournament flow uses the same list, so neither flow repeats a popup recorded by the
+        /// other. Without the option, the list is neither read nor changed.
+        /// </summary>
+        public async Task<bool> ShowDynamicChallengesAsync(bool isStartupFlow = false, bool skipShownCompletedPopups = false)
         {
             try
             {
@@ -134,10 +138,16 @@
                 bool continueSequence = true;
                 foreach (var dynamicChallengeData in challenges)
                 {
-                    // Expired and Revealed challenges get no popup. For a list of [InProgress,
-                    // Expired, Completed], popups open for the first and third entries only.
-                    if (dynamicChallengeData.UserProgressStatus is not ChallengeStatus.Expired && dynamicChallengeData.UserProgressStatus is not ChallengeStatus.Revealed)
-                    {
+                    if (IsPopupNeededInSequence(dynamicChallengeData, skipShownCompletedPopups))
+                    {
+                        // Recorded one by one, so challenges after a stopped sequence stay
+                        // unrecorded, and before the popup opens, so a claim made while it is open
+                        // can still remove the id.
+                        if (skipShownCompletedPopups && dynamicChallengeData.UserProgressStatus == ChallengeStatus.Completed)
+                        {
+                            MarkCompletedPopupShown(dynamicChallengeData.ChallengeId);
+                        }
+
                         continueSequence = await PopupNavManager.Instance.ShowPopupAndWaitResultAsync<ChallengePopupController, bool>(
                             new ChallengeControllerIntent()
                             {
@@ -275,7 +285,9 @@
 
         /// <summary>
         /// The claimed id is removed from both "already shown" preference lists. The lists are then
-        /// assigned back so the preference setters receive the changed lists.
+        /// assigned back so the preference setters receive the changed lists. An id recorded after
+        /// this call would stay in the list, which is why completed popups are recorded before they
+        /// open.
         /// </summary>
         public void ChallengeClaimed(string tournamentTemplateId, string challengeId)
         {
@@ -295,6 +307,47 @@
         {
             challengesShown.Remove(challengeId);
             return challengesShown;
+        }
+
+        /// <summary>
+        /// Expired and Revealed challenges get no popup. For a list of [InProgress, Expired,
+        /// Completed], popups open for the first and third entries only. With
+        /// skipShownCompletedPopups, the third one opens only while its id is not recorded as shown.
+        /// </summary>
+        private bool IsPopupNeededInSequence(DynamicChallengeData challengeData, bool skipShownCompletedPopups)
+        {
+            if (challengeData.UserProgressStatus is ChallengeStatus.Expired or ChallengeStatus.Revealed)
+            {
+                return false;
+            }
+
+            if (skipShownCompletedPopups && challengeData.UserProgressStatus == ChallengeStatus.Completed)
+            {
+                return !IsCompletedPopupShown(challengeData.ChallengeId);
+            }
+
+            return true;
+        }
+
+        private bool IsCompletedPopupShown(string challengeId)
+        {
+            return LazySingleton<Preferences>.Instance.CompletedChallengePopsShown.Contains(challengeId);
+        }
+
+        /// <summary>
+        /// Keeps at most one entry per id, because RemoveChallengeShownData removes only the first
+        /// match. The list is assigned back so the preference setter receives the changed list.
+        /// </summary>
+        private void MarkCompletedPopupShown(string challengeId)
+        {
+            var shownIds = LazySingleton<Preferences>.Instance.CompletedChallengePopsShown;
+            if (shownIds.Contains(challengeId))
+            {
+                return;
+            }
+
+            shownIds.Add(challengeId);
+            LazySingleton<Preferences>.Instance.CompletedChallengePopsShown = shownIds;
         }
 
         private async Task<List<DynamicChallengeData>> GetDynamicChallengesAsync()
@@ -411,7 +464,8 @@
         /// <summary>
         /// Acts only when the template id matches a cached challenge tournament. For a Completed
         /// challenge, it first awaits the completion subscribers, then shows the challenge popup
-        /// once per challenge id, with shown ids recorded in CompletedChallengePopsShown. For any
+        /// once per challenge id, with shown ids recorded in CompletedChallengePopsShown. An id
+        /// recorded there by ShowDynamicChallengesAsync counts as shown too. For any
         /// other status, it refreshes the challenge list instead. It returns true only when that
         /// popup was shown.
         /// </summary>
@@ -425,17 +479,15 @@
 
                 if (freshChallengeData != null && freshChallengeData.UserProgressStatus == ChallengeStatus.Completed)
                 {
-                    var listOfIds = LazySingleton<Preferences>.Instance.CompletedChallengePopsShown;
                     // Whether the popup was already shown is read before the completion handlers
                     // are awaited, and that saved answer decides what happens next.
-                    var isChallengeShown = listOfIds.Contains(challengeData.ChallengeId);
+                    var isChallengeShown = IsCompletedPopupShown(challengeData.ChallengeId);
 
                     await ChallengeCompleted(templateId);
 
                     if (!isChallengeShown)
                     {
-                        listOfIds.Add(challengeData.ChallengeId);
-                        LazySingleton<Preferences>.Instance.CompletedChallengePopsShown = listOfIds;
+                        MarkCompletedPopupShown(challengeData.ChallengeId);
                         await ShowDynamicChallenge(challengeData);
                         return true;
                     }
